The player's spatial checks are spelled out by hand wherever they are needed. The ground-plane distance behind the reach tests is written out three times, as is the height-free offset used for turning and sight. The straight-down cast and the search for the closest acceptable hit each appear twice. Any adjustment has to be repeated in every copy, and a missed one would let selection, sight or shooting quietly disagree. Each rule should be stated once and shared, with targeting, reach, facing, sight, location lookup and shot results staying exactly as they are.

The present code answers four small geometric questions in several places, and each place works the answer out again. How far is a point from the player on the ground? Update asks it for a container left behind, withinReach asks it for the mouse, and checkSelection asks it for the object under the mouse. All three write the same Vector2.Distance over two Core.toVector2 calls.

The second question is the offset from the player to a point with height ignored. isInSight and canSeeAtCursor both subtract _transform.position and then set d.y to zero. faceMouse does the same subtraction but leaves the height in, then builds new Vector3(d.x, 0f, d.z) when it measures the turn. The result is right, but a reader has to notice that d is not flat there although it is flat in the other two.

The third and fourth questions are about rays. checkWhereAmI and checkSelection both cast from height 2000 straight down for 4000 units, differing only in position and layers. checkSelection and shoot both walk the hits with a closest variable starting at float.MaxValue, keeping the nearest hit that passes a test. Those loops are the bulkiest repetition, and they bury the one thing that differs, namely which hits count.

So I want four private helpers, placed right after flatForward, since that is already the spot where a vector is projected onto the ground. flatOffsetTo gives the flat offset, flatDistanceTo the planar distance, castDownAt the vertical cast, and nearestHit the search. Nothing public changes its name or signature, so code elsewhere that calls into the player is unaffected.

It is tempting to define flatDistanceTo as the magnitude of flatOffsetTo and have one fewer formula. I prefer to keep Core.toVector2 inside it. That function probably just takes x and z, but its body still has to be checked, and the reach tests depend on it today. Keeping the same calls in the same order means the comparison against reach gets the same number as before, down to the last bit, and the refactor needs no argument about rounding.

For nearestHit the main choice is what to hand back. checkSelection uses the hit's transform, while shoot uses collider.gameObject. In Unity these are not always the same object: with a collider on a child of a rigidbody, RaycastHit.transform is the rigidbody's transform. Returning only a Transform or only a GameObject would silently change one of the two callers. The helper therefore returns the whole RaycastHit through an out parameter plus a bool, and each caller reads from it exactly what it read before.

The test for a hit is passed as a System.Predicate, written out in full so that no using directive for System is needed; importing that namespace would make Random ambiguous with Unity's. The cost is a delegate allocated on each call, and checkSelection probably runs every frame. RaycastAll already allocates a fresh array on each of those calls, so one small object beside it does not worry me. A pair of specialised loops would avoid it, but that is the duplication I am trying to get rid of.

Order of evaluation shifts slightly in shoot. Today it tests the transform, then isTrigger, then the distance; the helper tests the distance first, as checkSelection does now. All of these are plain reads, so the accepted hit is the same. The strict less-than also stays, so of two hits at an equal distance the first in the array still wins in both callers.

Take a shot whose ray meets a trigger at 100, a wall at 400 and a door at 700. The present loop skips the trigger, takes the wall, and rejects the door because 700 is not below 400. With nearestHit the trigger fails the predicate, the wall becomes nearest, and the door is dropped on distance, so hitTarget gets the wall's collider object either way. If the ray meets only the trigger, target stays null today and nothing is hit; in the new form the bool is false and hitTarget is not called.

For selection, suppose the downward ray finds a selectable object at distance 1990 and another at 1999. Both versions pick the first. If that object stands 130 units away and reach is 120, the present code sets found back to null and clears any existing selection; it does not fall back to the second object. The new condition fails on flatDistanceTo and goes to the same deselect branch. At exactly 120 the object is still selected, because the old rejection is a greater-than and the new acceptance is a less-than-or-equal.

withinReach is different at that boundary: it uses a strict less-than, so a mouse point exactly at reach does not count. Its comment today says it matches the test in checkSelection, which is true of the measure but not of the bound, nor of the point being measured. I leave the behaviour alone and make the comment say what is shared and what is not. Folding both into one yes-or-no reach function would have to change one of them, which is why I share only the distance.

In faceMouse, with the player at the origin and the mouse at (3, 7, 4), the present d keeps the 7, the heading comes from Atan2(3, 4), about 36.9 degrees, and the turn angle uses (3, 0, 4). With flatOffsetTo, d is (3, 0, 4) from the start, so the heading and the angle are the same. I keep the explicit test of d.x and d.z against zero, because Unity's Vector3 equality is approximate and would also skip very small offsets. The resulting currentAim matters beyond this class, since the crosshair rotates its line by that value.

checkSelection currently passes no layer mask, so Unity uses its default raycast layers, which leave out the Ignore Raycast layer. castDownAt takes a mask explicitly, so that call has to pass Physics.DefaultRaycastLayers to keep the same set, while checkWhereAmI keeps 1 << 22. The existing comment about casting through all layers is a little off, and so is the one on the shot's range, so I word both more precisely. The sub-location preference in checkWhereAmI is a different rule from nearest-wins, and its loop stays out of nearestHit.

Tests should pin the behaviour at the edges: an object exactly at reach is selected while a mouse point exactly at reach is not within reach; a near but unselectable collider does not hide a selectable one beneath it; a topmost object out of reach clears the selection; a shot passes through triggers and the player's own colliders; and a child collider under a rigidbody is still reported as the collider's object for shots and as the rigidbody's transform for selection. These hold under the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -316,7 +316,7 @@
 		if (cInput.GetKeyDown("Inventory") && !Core.forbidInputs && !Core.mainMenu && !inDialogue && !inLevelingMenu && !dying)
 			getIntoInventory();
 		// A container left behind closes once the player walks out of reach.
-		if (openedItemInventory != null && !inShop && Vector2.Distance(Core.toVector2(openedItemInventory.transform.position), Core.toVector2(_transform.position)) > reach * 1.5f)
+		if (openedItemInventory != null && !inShop && flatDistanceTo(openedItemInventory.transform.position) > reach * 1.5f)
 			openedItemInventory.hide();
 	}
 
@@ -398,7 +398,7 @@
 
 	void faceMouse()
 	{
-		Vector3 d = Core.mouseWorldPosition() - _transform.position;
+		Vector3 d = flatOffsetTo(Core.mouseWorldPosition());
 		// Skips the turn when the mouse is exactly over the player, where Atan2 would give heading
 		// 0.
 		if (d.x == 0f && d.z == 0f)
@@ -410,7 +410,7 @@
 		if (aiming)
 		{
 			// Turning while aiming spreads the aim again.
-			currentAim = Mathf.Min(currentAim + Vector3.Angle(flatForward(), new Vector3(d.x, 0f, d.z)) * currentWeapon().rotationPenalty, currentWeapon().maxAim);
+			currentAim = Mathf.Min(currentAim + Vector3.Angle(flatForward(), d) * currentWeapon().rotationPenalty, currentWeapon().maxAim);
 		}
 		// With 90 degrees on X, the local up axis points along the heading, which is what
 		// flatForward reads.
@@ -426,6 +426,55 @@
 		Vector3 f = _transform.up;
 		f.y = 0f;
 		return f.normalized;
+	}
+
+	/// <summary>
+	/// Offset from the player to pos with the height difference dropped; not normalized.
+	/// </summary>
+	Vector3 flatOffsetTo(Vector3 pos)
+	{
+		Vector3 d = pos - _transform.position;
+		d.y = 0f;
+		return d;
+	}
+
+	/// <summary>
+	/// Planar distance from the player to pos through Core.toVector2, the measure of every reach
+	/// test.
+	/// </summary>
+	float flatDistanceTo(Vector3 pos)
+	{
+		return Vector2.Distance(Core.toVector2(pos), Core.toVector2(_transform.position));
+	}
+
+	/// <summary>
+	/// Everything on the given layers above and below pos: casts straight down from height 2000
+	/// for 4000 units, covering heights 2000 down to -2000.
+	/// </summary>
+	static RaycastHit[] castDownAt(Vector3 pos, int layers)
+	{
+		return Physics.RaycastAll(new Vector3(pos.x, 2000f, pos.z), Vector3.down, 4000f, layers);
+	}
+
+	/// <summary>
+	/// Finds the accepted hit with the smallest distance, since RaycastAll returns hits in no
+	/// set order. Returns false and an empty hit when none is accepted.
+	/// </summary>
+	static bool nearestHit(RaycastHit[] hits, System.Predicate<RaycastHit> accepts, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		float closest = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].distance < closest && accepts(hits[i]))
+			{
+				closest = hits[i].distance;
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -546,8 +595,7 @@
 	public bool isInSight(Transform t)
 	{
 		// Works on the ground plane: the height difference is dropped before distance and angle.
-		Vector3 d = t.position - _transform.position;
-		d.y = 0f;
+		Vector3 d = flatOffsetTo(t.position);
 		float distance = d.magnitude;
 		if (distance > currentFOV)
 			return false;
@@ -574,9 +622,8 @@
 	void checkWhereAmI()
 	{
 		Location found = null;
-		// Casts straight down from height 2000 for 4000 units on the layer 22 mask, covering
-		// heights 2000 down to -2000.
-		RaycastHit[] hits = Physics.RaycastAll(new Vector3(_transform.position.x, 2000f, _transform.position.z), Vector3.down, 4000f, 1 << 22);
+		// Only layer 22 is cast against.
+		RaycastHit[] hits = castDownAt(_transform.position, 1 << 22);
 		for (int i = 0; i < hits.Length; i++)
 		{
 			Location loc = hits[i].transform.GetComponent<Location>();
@@ -618,15 +665,14 @@
 
 	public bool withinReach()
 	{
-		// Planar distance from player to mouse through Core.toVector2, matching the reach test in
-		// checkSelection.
-		return Vector2.Distance(Core.toVector2(Core.mouseWorldPosition()), Core.toVector2(_transform.position)) < reach;
+		// The same planar measure as in checkSelection, but taken to the mouse point and with
+		// reach itself excluded.
+		return flatDistanceTo(Core.mouseWorldPosition()) < reach;
 	}
 
 	public bool canSeeAtCursor()
 	{
-		Vector3 d = Core.mouseWorldPosition() - _transform.position;
-		d.y = 0f;
+		Vector3 d = flatOffsetTo(Core.mouseWorldPosition());
 		// A null target means anything on the blocking layers between player and cursor counts.
 		return !sightBlocked(d, d.magnitude, null);
 	}
@@ -646,34 +692,16 @@
 				deselectObject();
 			return;
 		}
-		Vector3 mouse = Core.mouseWorldPosition();
-		Transform found = null;
-		float closest = float.MaxValue;
-		// Casts down through all layers; the smallest hit distance is the topmost selectable
-		// object under the mouse.
-		RaycastHit[] hits = Physics.RaycastAll(new Vector3(mouse.x, 2000f, mouse.z), Vector3.down, 4000f);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			if (hits[i].distance < closest && isSelectable(hits[i].transform))
-			{
-				closest = hits[i].distance;
-				found = hits[i].transform;
-			}
-		}
-		// Reach is measured to the object's position, not to the mouse point.
-		if (found != null && Vector2.Distance(Core.toVector2(found.position), Core.toVector2(_transform.position)) > reach)
-			found = null;
-		if (found == null)
-		{
-			if (selectedObject != null)
-				deselectObject();
-		}
-		else
-		{
-			// selectObject returns early for the same object, so calling it every frame leaves the
-			// cursor alone.
-			selectObject(found, false);
-		}
+		// Casts down through the default raycast layers; the nearest hit from above is the topmost
+		// selectable object under the mouse.
+		RaycastHit hit;
+		bool found = nearestHit(castDownAt(Core.mouseWorldPosition(), Physics.DefaultRaycastLayers), h => isSelectable(h.transform), out hit);
+		// Reach is measured to the object's position, not to the mouse point. selectObject returns
+		// early for the same object, so calling it every frame leaves the cursor alone.
+		if (found && flatDistanceTo(hit.transform.position) <= reach)
+			selectObject(hit.transform, false);
+		else if (selectedObject != null)
+			deselectObject();
 	}
 
 	bool isSelectable(Transform t)
@@ -1151,21 +1179,11 @@
 			// Heading is the facing plus a uniform offset in [-currentAim, currentAim]; at
 			// currentAim 10 a ray can stray 10 degrees either side.
 			Vector3 dir = Quaternion.Euler(0f, _transform.eulerAngles.y + Random.Range(-currentAim, currentAim), 0f) * Vector3.forward;
-			// Range 3000 on all layers; the nearest non-trigger collider other than the player is
-			// the one hit.
-			RaycastHit[] hits = Physics.RaycastAll(_transform.position, dir, 3000f);
-			GameObject target = null;
-			float closest = float.MaxValue;
-			for (int i = 0; i < hits.Length; i++)
-			{
-				if (hits[i].transform != _transform && !hits[i].collider.isTrigger && hits[i].distance < closest)
-				{
-					closest = hits[i].distance;
-					target = hits[i].collider.gameObject;
-				}
-			}
-			if (target != null)
-				hitTarget(target, weapon.damage * strengthModifier, weapon.barricadeDamage, false);
+			// Range 3000 on the default raycast layers; the nearest non-trigger collider other than
+			// the player is the one hit.
+			RaycastHit hit;
+			if (nearestHit(Physics.RaycastAll(_transform.position, dir, 3000f), h => h.transform != _transform && !h.collider.isTrigger, out hit))
+				hitTarget(hit.collider.gameObject, weapon.damage * strengthModifier, weapon.barricadeDamage, false);
 		}
 		// Recoil widens the spread after the shot, capped at maxAim.
 		currentAim = Mathf.Min(currentAim + weapon.recoilAmount, weapon.maxAim);
